When the calling partner fails authorization, the session token check answers with an error that never shows up in the response trace, although other answers to requests carrying a token do. Trace the refusal as well, with its content unchanged, so the trace shows what each caller received.

When IsApiRequestAuthorized gives back null, the code writes a request error and then returns the FormatError result on the spot. That return leaves Execute from inside the try, so the finally block closes the connection, but control never gets to WriteTraceResponseJson near the end of the method. A token that is checked and rejected takes the other route: it sets response, falls through and is traced. Two failures that look the same to the caller therefore leave different trails.

I could call WriteTraceResponseJson just before the early return, but that would duplicate the call and put it inside the try, where a tracing exception would be caught and turned into a different answer. The code suggests something simpler. The null branch and the !status branch write the same request error text and build the error from the same ErrorMsg and ErrorCode, so the first is redundant. If status is false whenever tokenPartner is null, the existing failure path covers both, and the short-circuit keeps the token check from running without a partner.

Take a request with a token whose partner is refused with ErrorMsg "denied". Today it gets one request error entry and the "denied" error, with no response entry. Afterwards status is false, the same request error is written, the same error is built, and the response is traced once the connection is closed. With an authorized partner and a valid token, status is true and FormatGoodResponse is used, before and after.

One consequence is that the final trace sits outside any try, so for a refused partner an exception while converting or tracing the response now reaches the caller, as it already does for a rejected token. The comment in the finally block mentions the early return and has to change. A test should pin down that a refused partner yields the same error as before, exactly one request error and one response entry, and no call to IsSessionTokenValidBySessionTokenId.

@@ -95,25 +95,18 @@
                         var tokenPartner = api.IsApiRequestAuthorized( conn, partner.AuthServerLoginName, partner.AuthServerLoginPassword,
                             Enums.ApiPermissionsEnum.SESSION_TOKEN, Constants.AuditAction.CreateSessionToken );
 
-                        if ( tokenPartner is null )
-                        {
-                            WriteTraceRequestError( username, string.Format( "{0}: Api Error={1} Code={2}", server_response.IS_SESSION_TOKEN_VALID, api.ErrorMsg, api.ErrorCode ), apiRequestData,  partner );
-
-                            return FormatError( server_response.IS_SESSION_TOKEN_VALID, api.ErrorMsg,
-                                Constants.AuditResultCode.Find( api.ErrorCode.Code ), trace );
-                        }
-
                         // The check uses the partner returned by authorization, not the partner
-                        // passed into Execute.
-                        bool status = api.IsSessionTokenValidBySessionTokenId( conn, tokenPartner, username, sessionToken, sessionIp );
+                        // passed into Execute. Without one the token is not checked.
+                        bool status = !( tokenPartner is null ) &&
+                            api.IsSessionTokenValidBySessionTokenId( conn, tokenPartner, username, sessionToken, sessionIp );
 
                         if ( !status )
                         {
                             WriteTraceRequestError( username, string.Format( "{0}: Api Error={1} Code={2}", server_response.IS_SESSION_TOKEN_VALID, api.ErrorMsg, api.ErrorCode ), apiRequestData, partner );
                         }
 
-                        // For a failure, api.ErrorCode.Code is mapped through AuditResultCode.Find
-                        // to choose the audit result code.
+                        // A refused partner and a rejected token are answered alike: api.ErrorCode.Code
+                        // is mapped through AuditResultCode.Find to choose the audit result code.
                         response = status ? FormatGoodResponse( server_response.IS_SESSION_TOKEN_VALID ) :
                             FormatError( server_response.IS_SESSION_TOKEN_VALID, api.ErrorMsg, Constants.AuditResultCode.Find( api.ErrorCode.Code ), trace );
                     }
@@ -132,8 +125,8 @@
                 }
                 finally
                 {
-                    // This runs on every path after the connection is created, including the early
-                    // return when authorization fails.
+                    // This runs on every path after the connection is created, and before the
+                    // response is traced.
                     conn.CloseConnection();
                 }
             }
@@ -144,6 +137,8 @@
                 response = FormatError( server_response.IS_SESSION_TOKEN_VALID, ex.Message, Constants.AuditResultCode.DiagnosticTrace, trace );
             }
 
+            // Every response to a request that carries a token is traced here, including the
+            // error for a partner that failed authorization.
             // Runs outside any try, so an exception while converting or tracing the response
             // reaches the caller.
             WriteTraceResponseJson( username, JObject.FromObject( response ).ToString(), apiRequestData, partner );
